Simplify how the signature signing properties are compared, copied, loaded and saved, with no change in behaviour. Today the loading code keeps its real work inside a branch whose error case comes last, and the comparison is spread over several early exits with negated conditions. The order of the stored child elements must agree between loading and saving, yet each side spells it out in its own method. The matching steps should be easy to check against each other. Saved workflows, the XML produced, equality results, copies and errors must all stay exactly as they are.

The class holds only four values, two flags and two strings, but the methods that handle them take more reading than four values deserve. ReadXml wraps its whole successful path in an if and leaves the failure to an else at the bottom. Equals walks through three separate blocks that each return false before it finally returns true. Clone stores its result in a local only to return it on the next statement. None of this is wrong, but it hides the rules that matter.

The most important of those rules is positional. ReadXml calls ReadElementContentAsString twice without naming an element, so the first child becomes the comment and the second becomes the image attachment id, whatever they are called. WriteXml must therefore write Comment and then Image, always both. At present that agreement rests on two comments in two method bodies, and someone changing one method has to remember to open the other and compare them by hand.

So I want the matching halves next to each other. I split the XML work into two small pairs: one reads and writes the include flags as attributes, the other reads and writes the two texts as child elements. Each reader sits directly above the writer it mirrors, in one region with a short remark saying that a change to one needs the same change to the other. ReadXml and WriteXml then keep only the frame: check the element, flags, start, contents, end.

I consider passing element names to the read calls, since XmlElementComment and XmlElementImage already exist and would make the order check itself. That is not a refactor, though. The present calls accept any element name in either slot, so a stored file that loads today could start to fail. The positional reading stays, and I state it in the documentation of the constants as well, because someone thinking about the layout is likely to start there.

A single table of parts that drives both directions is another possibility, with a loop over names and accessors. For two flags and two strings that costs more machinery than it saves, and it would hide the plain assignments behind delegates. Four short private methods are easier to read and to step through, and they need nothing beyond the XmlUtility, XmlReader and XmlWriter calls that are already in use here.

In ReadXml I turn the condition around, so the wrong element is dealt with first through ThrowUnexpectedElementError with the same arguments. The name says that it throws, and it most likely always does, but the compiler does not know that and I prefer not to depend on it. Today, if that call did return, the method would finish without touching the reader. An explicit return after it keeps exactly that outcome, where falling through would begin consuming the wrong element.

The order inside the successful path must also survive. The attributes are read before ReadStartElement, because after that call the reader has moved on to the children and the flags can no longer be fetched. The call to the flag reader therefore stays ahead of ReadStartElement, and the comment explaining why stays in ReadXml, where the ordering decision is made, and not in the helper, which merely assumes that it is positioned correctly.

Take a SigningProperties element with IncludeImage true, IncludeComment false, a Comment child holding "ok" and an Image child holding "A1". The present lines set includeImage to true, includeComment to false, comment to "ok" and imageAttachmentId to "A1". The new lines make the same reader calls in the same sequence and arrive at the same four values. If the two children are swapped, both versions put "A1" in the comment and "ok" in the attachment id, which shows why the write order matters.

On the writing side, the present code goes through the properties IncludeImage, IncludeComment, Comment and ImageAttachmentId, while the reading side assigns the fields. I use the fields in both halves so that each pair lines up by name. The properties, as far as I know the class, simply return those fields, so the values handed to the writer do not differ. The attribute order, the element order and the unconditional writing of both texts all stay as they are.

For Equals, one conjunction states the rule directly: the other object exists, both flags match, the comments match, and the attachment ids match while ignoring case. The && operator stops at the first false operand, so a null argument is rejected before any of its members are touched and the texts are compared only when the flags agree, just as the early exits arrange today. Removing the negations also means that no reader has to invert a pair of conditions joined by || in their head.

Two instances with both flags true, comment "ok" and attachment ids "A1" and "a1" show the asymmetry. The present lines find nothing to reject and return true; the new expression has every operand true and also returns true. Change the second comment to "OK" and the old code enters the last block and returns false, while the new one gets false from the ordinary string comparison. The remark about case stays beside the expression, since that difference is easy to mistake for an oversight.

One detail I deliberately leave alone is a null text. Writing a null comment gives an empty Comment element, which reads back as an empty string, and string.Equals treats null and the empty string as different. A set of properties with null texts is thus not equal to its own reloaded copy, before and after this work. Normalising that would change what Equals or the loader reports, so it belongs in a separate decision.

The callers constrain this as well. SignDocumentOptions calls ReadXml, WriteXml, Clone and Equals on its properties, and SignDocumentActivityProxy clones them before setting ImageAttachmentId. All of those signatures are untouched, and the new methods are private. Clone still returns the result of MemberwiseClone cast to the same type, so the proxy goes on receiving an independent object; the only thing that disappears is a local variable that carried no meaning.

Tests should pin behaviour and not structure. A round trip with distinct comment and image values catches any swap, and comparing the written XML with a fixed string catches a shift in attribute or element order. Reading from an element with another name should still give the present error. For Equals, I would cover null, each flag differing alone, comments differing only in case, and attachment ids differing only in case. All of these should pass on the present code too, which is the point of the exercise.

@@ -18,7 +18,8 @@
         #region Strings
         /// <summary>
         /// These names form the stored XML layout, and renaming any of them stops earlier saved
-        /// workflows from loading.
+        /// workflows from loading. The child elements are read by position, so the comment element
+        /// must also stay ahead of the image element.
         /// </summary>
         public const string XmlElementName = "SigningProperties";
         public const string XmlElementComment = "Comment";
@@ -98,9 +99,7 @@
         public SignatureSigningProperties Clone()
         {
             // A shallow copy is enough because every field is a string or a bool.
-            var clone = (SignatureSigningProperties)this.MemberwiseClone();
-
-            return clone;
+            return (SignatureSigningProperties)this.MemberwiseClone();
         }
         /// <inheritdoc />
         object ICloneable.Clone()
@@ -111,57 +110,80 @@
         /// <inheritdoc />
         public bool Equals(SignatureSigningProperties other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            // The flags are compared first, so text is compared only when both flags match.
-            if (other.includeImage != this.includeImage || other.includeComment != this.includeComment)
-            {
-                return false;
-            }
-            // The comment is compared case-sensitively, while the attachment id ignores case, so
+            // The flags are compared first, so text is compared only when both flags match. The
+            // comment is compared case-sensitively, while the attachment id ignores case, so
             // "A1" and "a1" are treated as the same image.
-            if (!string.Equals(other.comment, this.comment) || !string.Equals(other.imageAttachmentId, this.imageAttachmentId, StringComparison.OrdinalIgnoreCase))
-            { 
-                return false;
-            }
-            return true;
+            return other != null
+                && other.includeImage == this.includeImage
+                && other.includeComment == this.includeComment
+                && string.Equals(other.comment, this.comment)
+                && string.Equals(other.imageAttachmentId, this.imageAttachmentId, StringComparison.OrdinalIgnoreCase);
         }
         /// <inheritdoc />
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // The reader must be positioned on the SigningProperties start element; any other
             // element raises an error instead of being skipped.
-            if (reader.Name == XmlElementName)
-            {
-                // The attributes are read before ReadStartElement, because once the reader moves
-                // into the children the attributes are no longer available.
-                includeImage = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIncludeImage, false);
-                includeComment = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIncludeComment, false);
-                reader.ReadStartElement(XmlElementName);
-                // Child elements are read by position, so Comment must come before Image, matching
-                // the order WriteXml uses.
-                comment = reader.ReadElementContentAsString();
-                imageAttachmentId = reader.ReadElementContentAsString();//image
-                reader.ReadEndElement();
-            }
-            else
+            if (reader.Name != XmlElementName)
             {
                 XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, false);
+                return;
             }
+
+            // The attributes are read before ReadStartElement, because once the reader moves
+            // into the children the attributes are no longer available.
+            ReadIncludeFlags(reader);
+            reader.ReadStartElement(XmlElementName);
+            ReadContents(reader);
+            reader.ReadEndElement();
         }
         /// <inheritdoc />
         public void WriteXml(XmlWriter writer, IServiceProvider provider)
         {
-            // Comment and Image are always written, even when their include flag is false, so
-            // ReadXml can rely on both being present.
             writer.WriteStartElement(XmlElementName);
-            XmlUtility.WriteAttributeString(writer, XmlAttributeIncludeImage, this.IncludeImage);
-            XmlUtility.WriteAttributeString(writer, XmlAttributeIncludeComment, this.IncludeComment);
-            writer.WriteElementString(XmlElementComment, this.Comment);
-            writer.WriteElementString(XmlElementImage, this.ImageAttachmentId);
+            WriteIncludeFlags(writer);
+            WriteContents(writer);
             writer.WriteEndElement();
         }
+
+        #region Xml layout
+        // Each read method sits directly above the write method it mirrors. A change to one of
+        // a pair needs the same change to the other.
+
+        /// <summary>
+        /// Reads the include flags from the attributes of the current start element
+        /// </summary>
+        private void ReadIncludeFlags(XmlReader reader)
+        {
+            this.includeImage = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIncludeImage, false);
+            this.includeComment = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeIncludeComment, false);
+        }
+        /// <summary>
+        /// Writes the include flags as attributes of the element just started
+        /// </summary>
+        private void WriteIncludeFlags(XmlWriter writer)
+        {
+            XmlUtility.WriteAttributeString(writer, XmlAttributeIncludeImage, this.includeImage);
+            XmlUtility.WriteAttributeString(writer, XmlAttributeIncludeComment, this.includeComment);
+        }
+
+        /// <summary>
+        /// Reads the child elements by position: the comment first, then the image
+        /// </summary>
+        private void ReadContents(XmlReader reader)
+        {
+            this.comment = reader.ReadElementContentAsString();
+            this.imageAttachmentId = reader.ReadElementContentAsString();
+        }
+        /// <summary>
+        /// Writes both child elements, even when their include flag is false, so that
+        /// ReadContents can rely on both being present
+        /// </summary>
+        private void WriteContents(XmlWriter writer)
+        {
+            writer.WriteElementString(XmlElementComment, this.comment);
+            writer.WriteElementString(XmlElementImage, this.imageAttachmentId);
+        }
+        #endregion
     }
 }
